When an expanding wild lands on a reel whose placeholder node or transition scene is missing, we log an error and leave that reel as it was. The player then sees the old symbols on a reel that should be wild, although the reel's settings already say which symbol belongs there. Missing art should cost only the animation: the reel should still get its tall symbol, straight away, without waiting for the other reels. Keep the existing error messages. A canceled expansion must still leave the symbols alone, and a reel configured with no symbols should be logged and skipped in this case, not fail.

The file header states today's rule plainly: a missing setting, placeholder or scene is logged and skips only that reel. For a missing setting that is the only sensible outcome, because nothing says what to put on the reel. For the other two it is harsher than it needs to be. The placeholder and the scene only serve the transition, while the symbol that ends up on the reel comes from the settings and the symbols provider.

In the present code the symbol is written in one place only, inside the branch where a view has been created, after its animation has been awaited. When the placeholder lookup gives null, the method logs and returns. When the view cannot be created, the else branch logs and the method ends. Neither path reaches SetSymbol, so a purely visual asset decides whether the reel shows its result at all.

Take a reel with index 2 whose settings hold three entries, the first with value 7, and suppose its placeholder is missing. Today the log gets a message ending in "(index = 2)." and the reel keeps its old symbols. With the new behavior the same message is logged, and then SetSymbol is called with index 2, row 0, the ComplexIndex found for symbol 7, and Size(1, 3). Those are exactly the arguments the animated path passes for the same settings. If the transition scene is the missing part instead, the result on the reel is the same, after the scene's own error message.

I want one piece of code to decide what the expanded symbol looks like, so the lookup and the SetSymbol call move into PlaceExpandedSymbol, and the animated path calls it where those statements stand now. Copying them into two failure branches would let the animated and unanimated results drift apart the first time someone changes how the symbol or its height is chosen. In the animated path the order stays as it is: cancellation check, symbol, removal of the view's content, then the wait for the next frame.

The failure branches go through a second small method, ExpandWithoutAnimation, because they need two checks that do not belong in the shared one. The first is cancellation. The animated path leaves the reel unchanged when the token is canceled, and a reel without art should follow the same rule. If the token is already canceled when the fallback is reached, it returns before touching the symbols.

The second check is for settings that contain no symbols. First throws on an empty sequence, and the comment beside it says so. A reel with empty Symbols and a missing placeholder ends quietly today after its error message, since it never gets as far as First. Sending it straight to the shared method would turn that into a faulted task, and Task.WhenAll would pass the fault on to whoever awaits the expansion. So the fallback logs the empty configuration and skips the reel. I leave the animated path throwing as it does now, because changing that is a separate question.

One risk remains in the fallback: FindSymbol runs for reels that previously stopped earlier. If the settings name a symbol that the provider does not know, the fallback probably fails the way the animated path would. I accept that, because it points to a wrong symbol configuration and not to missing art, and it would surface on a reel with complete art anyway.

Timing is the other visible effect. The fallback has nothing to await, so the symbol is written while the per-reel tasks are still being started, and that reel changes before its neighbors finish animating. I considered holding the symbol back until the other reels are done, but that would tie otherwise independent tasks together for a case that only arises when art is missing. The task returned by Task.WhenAll still completes only when every reel is finished, so I just extend the comment above it to mention reels that have nothing to play.

The component is registered as the implementation of IExpandingWildAnimationService, so I keep its constructor and the signature of ExpandAsync as they are. The two existing error texts also stay, since missing art is still a fault somebody has to fix. The header sentence has to change, because it would otherwise claim that a missing placeholder or scene skips the reel.

Tests should cover a missing placeholder and a failed view creation separately, each expecting a single SetSymbol call at row 0 with a height equal to the number of entries. A canceled token in either case should give no SetSymbol call, and empty Symbols should give no call and no fault. One more case should mix an animated reel with one lacking art, and check that the second gets its symbol while the first is still playing and that the returned task waits for the first.

@@ -3,7 +3,8 @@
  * finishes, that reel's top symbol is replaced with one tall symbol spanning the configured rows.
  * ExpandAsync starts one task per reel and waits for all of them. Each task looks up the reel's
  * settings, finds its placeholder node, creates a transition view, plays it, writes the symbol and
- * detaches the view. A missing setting, placeholder or scene is logged and skips only that reel.
+ * detaches the view. A missing setting is logged and skips only that reel. A missing placeholder or
+ * scene is logged too, but that reel still gets its tall symbol, at once and without an animation.
  */
 using BB.Assets;
 using BB.Slots.Common.Data;
@@ -80,7 +81,8 @@
                 }
 
                 // The per-reel animations run concurrently, and the returned task completes when
-                // all of them have finished.
+                // all of them have finished. A reel with nothing to play gets its symbol at once
+                // and does not wait for the others.
                 return Task.WhenAll(tasks);
             }
 
@@ -112,6 +114,7 @@
             if (placeholder == null)
             {
                 Log.Error($"Expanding wild placeholder '{placeholderName}' not found for reel {reel} (index = {reelIndex}).");
+                ExpandWithoutAnimation(apparatus, reelIndex, settings, token);
                 return;
             }
 
@@ -141,17 +144,7 @@
                         return;
                     }
 
-                    // Symbols must hold at least one entry, because First throws on an empty
-                    // sequence. Only the first entry's value chooses the symbol, and the entry
-                    // count sets the height. Example: three entries give Size(1, 3) at row 0.
-                    KeyValuePair<int, int> slotModel = settings.Symbols.First();
-                    int symbolInfo = slotModel.Value;
-
-                    int complexSymbolIndex =
-                        _symbolsProvider.Wrapper.FindSymbol(symbolInfo, false).EnumerationInfo.ComplexIndex;
-
-                    apparatus.GetSymbolsUnit()
-                        .SetSymbol(reelIndex, 0, complexSymbolIndex, new Size(1, settings.Symbols.Count));
+                    PlaceExpandedSymbol(apparatus, reelIndex, settings);
 
                     // ExpandingWildTransition content disposed by ExpandindWildView
 
@@ -164,7 +157,47 @@
             else
             {
                 Log.Error($"Expanding wild transition scene '{sceneName}' not found for reel {reel} (index = {reelIndex}).");
-            }
+                ExpandWithoutAnimation(apparatus, reelIndex, settings, token);
+            }
+        }
+
+        // Used when the placeholder or the transition scene is missing: the reel gets the same
+        // symbol that it would show after the animation.
+        private void ExpandWithoutAnimation(
+            IApparatus apparatus,
+            int reelIndex,
+            ExpandingWildReelModel settings,
+            CancellationToken token
+        )
+        {
+            // As with the animation, cancellation leaves the reel's symbols unchanged.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (settings.Symbols.Count == 0)
+            {
+                Log.Error($"Expanding wild settings hold no symbols for reel index {reelIndex}.");
+                return;
+            }
+
+            PlaceExpandedSymbol(apparatus, reelIndex, settings);
+        }
+
+        private void PlaceExpandedSymbol(IApparatus apparatus, int reelIndex, ExpandingWildReelModel settings)
+        {
+            // Symbols must hold at least one entry, because First throws on an empty sequence.
+            // Only the first entry's value chooses the symbol, and the entry count sets the
+            // height. Example: three entries give Size(1, 3) at row 0.
+            KeyValuePair<int, int> slotModel = settings.Symbols.First();
+            int symbolInfo = slotModel.Value;
+
+            int complexSymbolIndex =
+                _symbolsProvider.Wrapper.FindSymbol(symbolInfo, false).EnumerationInfo.ComplexIndex;
+
+            apparatus.GetSymbolsUnit()
+                .SetSymbol(reelIndex, 0, complexSymbolIndex, new Size(1, settings.Symbols.Count));
         }
 
         #endregion
